When a scan is finalised while a log event for the same directory is still on its way to the file, the event can hit an already closed writer, or leave scan.log open after finalisation with nobody to close it. Finalising must reliably drop such late events and leave no file open.

Emit asks _finalisedDirs whether the directory is finalised, then reads lazyWriter.Value, then takes writerInfo.Lock and formats. Nothing looks at the flag again once the lock is held, so CloseFile can run in full between the check and the Format call. What goes wrong depends on whether the Lazy has a value at that moment. If it has, CloseFile closes the writer and the waiting Emit then formats onto a closed StreamWriter. If it has not, CloseFile sees IsValueCreated as false and does nothing, and Emit goes on to open the file itself.

Take an Information event for C:\scans\a whose Emit has just passed the check when CloseFile("C:\scans\a") runs. With no value created yet, the present lines open the file after finalisation and format the line into a writer that no later CloseFile or Emit will close; the line probably just sits in the buffer. With the value already created, Format raises ObjectDisposedException. With the flag tested again under the lock, both orders end the same way: no line is formatted, the writer is disposed and Emit returns.

The check belongs inside the lock because that is what CloseFile also holds while closing. If Emit sees no flag there, the value already exists before the directory is marked, so CloseFile finds it and waits for the lock. If Emit does see the flag, it cannot know whether CloseFile skipped the writer, so it disposes it itself; a second Dispose on a StreamWriter is harmless. Forcing lazyWriter.Value in CloseFile would also close the gap, but it would open a file just to close it. The early check stays, since it usually avoids opening a file for nothing.

Emit may now dispose first, so CloseFile must cope with that: its explicit Flush would throw on a disposed writer. Dispose alone flushes what is buffered and closes the stream, so it replaces the three calls. One remnant stays: an event that loses the race before the file exists can still leave an empty scan.log. The extension that calls CloseFile(key) needs no change. A test should run Emit and CloseFile for one directory in parallel many times, expect no exception, and then open scan.log with FileShare.None to prove that no handle remains.

@@ -91,6 +91,7 @@
 
         // Double-check: CloseFile() could have added scanDir while we were
         // creating the Lazy (TryAdd succeeded after ContainsKey check).
+        // This only avoids opening a file for nothing; the check under the lock below decides.
         if (_finalisedDirs.ContainsKey(scanDir))
             return;
 
@@ -99,6 +100,15 @@
         var writerInfo = lazyWriter.Value;
         lock (writerInfo.Lock)
         {
+            // CloseFile() may have run since the last check. It either closed this writer already or
+            // skipped it because the Lazy had no value yet, so dispose it here; doing so twice is
+            // harmless.
+            if (_finalisedDirs.ContainsKey(scanDir))
+            {
+                writerInfo.Dispose();
+                return;
+            }
+
             _formatter.Format(logEvent, writerInfo.Writer);
 
             // Immediately flush high-importance events to the file so real-time tailing tools
@@ -134,7 +144,8 @@
         }
 
         // Only flush/close if the Lazy was actually instantiated.
-        // If no log event ever arrived for this scan directory, there is no writer to close.
+        // Otherwise there is no writer to close yet; an Emit about to open one sees that the
+        // directory is finalised and disposes the writer itself.
         if (lazyWriter.IsValueCreated)
         {
             var writerInfo = lazyWriter.Value;
@@ -142,8 +153,8 @@
             // line in half.
             lock (writerInfo.Lock)
             {
-                writerInfo.Writer.Flush();
-                writerInfo.Writer.Close();
+                // Dispose flushes and closes. A separate Flush would throw if a late Emit has
+                // already disposed the writer.
                 writerInfo.Dispose();
             }
         }
